The 2000-ruble sign check is only tested away from its usual place in the frame for the copied sign. The genuine sign at 300,200 on plain paper is never checked, and neither is the webcam path there. So a fault that rejects a real note just because it lies elsewhere in the picture would pass unnoticed. The "not found" endings are also only tried on the usual frames. I want the genuine sign at that position covered for both acceptance and the not-found endings. I also want a check that moving the sign does not change the stripe heights the screen reads.

The class fixture draws three sets of frames once: a genuine sign, where the stripe moves when the note is tilted, a copied sign, where it stays, and the copy alone on plain paper at 300,200. The screen theory runs four cases. Genuine and copy in the usual frames go through the non-webcam path, and the genuine sign also goes through the webcam path. The copy at 300,200 goes through the non-webcam path. Each case asserts the verdict, no host errors, the front reading in 0.2..0.3, the angle reading in 0.65..0.75 for Accept or 0.2..0.3 otherwise, no current banknote position, and a visible result image.

The gap is plain from the InlineData list. The only off-centre frames are the copy's, and the copy's expected verdict is NotAccept. A detector that loses or misreads the sign when it is not where it usually is would very likely still end in NotAccept for the copy, because a failed or flat reading cannot look like a move. So the one off-centre case we have cannot tell "the stripe stayed" apart from "the sign was read badly". Only a genuine sign at the same place, which must come out Accept with the angle reading up in 0.65..0.75, proves that the position does not spoil the reading.

The first piece is another set of frames. The fixture's constructor already calls SignCheck2000Frames.Write with a folder name, the genuine/copy flag and an optional Cv.Point2d. I write "accept-at-300-200" with true and new Cv.Point2d(300, 200), the same way the copy's set is made. The summary above the fixture says the copy alone is drawn at 300,200, so I reword it to say both signs are. That keeps the comment true.

The screen theory then gets three more rows. The genuine sign at 300,200 runs once through the non-webcam path and once through the webcam path, and the copy at 300,200 runs through the webcam path too. Every existing row stays. The assertions inside the theory already key their ranges on the expected verdict, so the new rows need nothing more. For ("accept-at-300-200", "Accept", false) the front reading must fall in 0.2..0.3 and the angle reading in 0.65..0.75. For ("notaccept-at-300-200", "NotAccept", true) both must fall in 0.2..0.3.

Those ranges are wide, though. A front reading of 0.21 in the usual frames and 0.29 at 300,200 both pass, even though 0.08 of the sign's height is a large shift. It would hint that the area handed to the scanner is cut differently when the sign lies elsewhere. So I want a test that compares the two placements directly. For each pair, genuine with genuine at 300,200 and copy with copy at 300,200, it builds the screen, runs the check, and keeps the verdict and both readings. It then requires the same verdict and readings within 0.05 of each other, front with front and angle with angle. The 0.05 bound matches the tolerance the scanner theory already gives a stripe against its drawn height.

Running two screens inside one test raises the question of state between them. After each test, Dispose calls Host.Clear, and its comment says that ends the detector threads through SignCheck.OnDestroy. The constructor clears Host.Errors separately. I call Host.Clear between the two runs, just as happens between two tests, so the second Build starts as a fresh test's would. I assert Host.Errors is empty before clearing, so an error in the first run cannot be wiped away unseen. Dispose clearing once more at the end is probably harmless, since it would find nothing left to stop. I could instead split the comparison into two tests that write to shared state, but xUnit gives no order between tests, so keeping both runs in one method is the straightforward choice.

I also considered comparing the off-centre readings against SignCheck2000Frames.FrontStripe and MovedStripe directly. The screen's ExtremumPos is probably the same quantity the scanner returns, but I have not checked that it is measured the same way. Comparing the screen with itself at two positions makes no such assumption and says exactly what I mean: position must not matter.

The not-found endings should hold wherever the note lies as well. Screen_EndsAsNotFoundWhenTheNoteStaysOutOfViewLongerThanWaitTimeBeforeStop is a Fact tied to the "accept" folder. I turn it into a Theory over "accept" and "accept-at-300-200". The body is unchanged apart from the folder. The expectations stay the same: "banknote not found", more than a second elapsed with a wait of 1, a NotComplete result and the find-banknote text shown.

Screen_StaysNotFoundAfterTheStripeWasMissedMoreThanNotFindMaxCountTimes gets the same treatment, with its HoldInPose folder as the parameter. It then sets the readings to 0.25 and 0.7, which alone would accept, and pushes the front miss count to NotFindMaxCount + 1. With the genuine sign held at 300,200 it must still end NotComplete with no banknote position, so the miss limit is not bypassed by a sign that is found in a different place.

Some edges remain. The webcam flag of the screen theory is not threaded into the new comparison test. That test builds with the two-argument Build, as the other screen facts do, because the webcam path's own readings are already held to the same ranges by the theory rows. The Run test that copies a front frame still copies from the usual "accept" folder. It is about a missing angle folder, not about placement, so it stays.

Nothing outside this test class calls the tests themselves. The ToMat helper, which another test class uses to turn an OpenCvSharp image into the stand-in Mat, is left exactly as it is.

@@ -11,7 +11,10 @@
 using Xunit;
 using Cv = OpenCvSharp;
 
-/// <summary>Drawn frames of a genuine (stripe moves) and a copied (stripe stays) sign, and of the copy alone on plain paper at 300,200, 4 px a unit, made once.</summary>
+/// <summary>
+/// Drawn frames of a genuine (stripe moves) and a copied (stripe stays) sign, and of each of them alone
+/// on plain paper at 300,200, 4 px a unit, made once.
+/// </summary>
 public sealed class SignCheck2000FramesFixture : IDisposable
 {
     public readonly string Folder = Path.Combine(Path.GetTempPath(), "signcheck2000-" + Guid.NewGuid().ToString("N"));
@@ -21,6 +24,7 @@
         SignCheck2000Frames.Write(Path.Combine(Folder, "accept"), true);
         SignCheck2000Frames.Write(Path.Combine(Folder, "notaccept"), false);
         SignCheck2000Frames.Write(Path.Combine(Folder, "notaccept-at-300-200"), false, new Cv.Point2d(300, 200));
+        SignCheck2000Frames.Write(Path.Combine(Folder, "accept-at-300-200"), true, new Cv.Point2d(300, 200));
     }
 
     public void Dispose()
@@ -54,6 +58,9 @@
     [InlineData("notaccept", "NotAccept", false)]
     [InlineData("accept", "Accept", true)]
     [InlineData("notaccept-at-300-200", "NotAccept", false)]
+    [InlineData("notaccept-at-300-200", "NotAccept", true)]
+    [InlineData("accept-at-300-200", "Accept", false)]
+    [InlineData("accept-at-300-200", "Accept", true)]
     public void Screen_AcceptsAStripeThatMovesWhenTiltedAndRejectsOneThatStays(string frames, string expected, bool isWebcam)
     {
         var view = SignCheckScene.Build("2000", 30, isWebcam);
@@ -69,12 +76,41 @@
         Assert.True(view.SignCheck.CheckResultImage.color.a > 0);
     }
 
-    [Fact]
-    public void Screen_EndsAsNotFoundWhenTheNoteStaysOutOfViewLongerThanWaitTimeBeforeStop()
+    [Theory]
+    [InlineData("accept", "accept-at-300-200")]
+    [InlineData("notaccept", "notaccept-at-300-200")]
+    public void Screen_ReadsTheSameStripeHeightsWhenTheSignLiesAt300200(string usual, string moved)
+    {
+        var folders = new[] { usual, moved };
+        var results = new string[2];
+        var front = new double[2];
+        var angle = new double[2];
+        for (var i = 0; i < folders.Length; i++)
+        {
+            var view = SignCheckScene.Build("2000", 30);
+            results[i] = SignCheckScene.Check(view, Path.Combine(_frames.Folder, folders[i]), new string[0]);
+            var rule = view.SignCheck.ExtremumChangesCascade;
+            front[i] = rule.FrontCascade.ExtremumPos;
+            angle[i] = rule.AngleCascade.ExtremumPos;
+            Assert.Empty(Host.Errors);
+            // A fresh scene for the next folder, as between two tests.
+            Host.Clear();
+        }
+
+        Assert.Equal(results[0], results[1]);
+        // Where the sign lies must not move the stripe within it.
+        Assert.InRange(front[1] - front[0], -0.05, 0.05);
+        Assert.InRange(angle[1] - angle[0], -0.05, 0.05);
+    }
+
+    [Theory]
+    [InlineData("accept")]
+    [InlineData("accept-at-300-200")]
+    public void Screen_EndsAsNotFoundWhenTheNoteStaysOutOfViewLongerThanWaitTimeBeforeStop(string frames)
     {
         var view = SignCheckScene.Build("2000", 1);
         var start = DateTime.Now;
-        var result = SignCheckScene.Check(view, Path.Combine(_frames.Folder, "accept"), new[] { "away" });
+        var result = SignCheckScene.Check(view, Path.Combine(_frames.Folder, frames), new[] { "away" });
 
         Assert.Equal("banknote not found", result);
         Assert.True(DateTime.Now - start > TimeSpan.FromSeconds(1));
@@ -82,11 +118,13 @@
         Assert.True(view.SignCheck.FindBanknoteText.activeSelf);
     }
 
-    [Fact]
-    public void Screen_StaysNotFoundAfterTheStripeWasMissedMoreThanNotFindMaxCountTimes()
+    [Theory]
+    [InlineData("accept")]
+    [InlineData("accept-at-300-200")]
+    public void Screen_StaysNotFoundAfterTheStripeWasMissedMoreThanNotFindMaxCountTimes(string frames)
     {
         var view = SignCheckScene.Build("2000", 30);
-        SignCheckScene.HoldInPose(view, Path.Combine(_frames.Folder, "accept"), 0);
+        SignCheckScene.HoldInPose(view, Path.Combine(_frames.Folder, frames), 0);
         VuforiaARController.Instance.StartVuforia();
         Host.Frame();
         // Earlier readings of both views that would accept, then one miss too many in the front view.
